Once a user starts renaming a picture library there is no way to back out: the only exit is saving, so an abandoned attempt keeps its half-typed text. Saving also accepts a blank name, or one another library already has, which leaves libraries the user cannot tell apart.

Let the user cancel a rename and get the current name back, and have every new rename start from the current name. Refuse blank or already used names, ignoring letter case and surrounding spaces, keep the rename open, and let the view show why. Saving an unchanged name must still simply close the rename.

A rename in this view model has an entrance and only one kind of exit. The command behind _toggleEditModeCommand does a single thing, setting IsEditMode to true, in spite of the word toggle in its name. The header says the same: one command turns edit mode on, and SaveCommand applies NewName and turns it off. Nothing offered to the user means "forget it".

The workaround is to type the old name back by hand and save, because Save compares ConfiguredPictures.Name with NewName first and simply leaves edit mode when they are equal. That relies on the user remembering the old name exactly, letter case included. There is also a worse corner: when no settings entry matches the folder path, Save stores nothing and edit mode stays on, so with a changed name even saving is no way out.

The second gap is what Save accepts. After the equality check it looks up the entry by folder path and assigns NewName to it, with no look at the text. The name matters beyond this class: when a library is updated, the pictures view copies ConfiguredPictures.Name into the category it shows, while finding that category by folder path. So a blank or repeated name breaks no lookup, but it gives the user a heading that is empty or that reads the same as another one.

Take a library named "Holiday" next to another named "Family". Today, typing three spaces and saving stores three spaces as the name, because they differ from "Holiday" and nothing else is asked. Typing "family " with a trailing space is stored just as readily. With the new checks both are refused: the first counts as blank, the second matches "Family" once spaces are trimmed and case is ignored. The settings entry keeps "Holiday" and the rename stays open for correction.

For the way out I prefer a separate CancelEditCommand over making the existing command flip the flag. A real toggle would give a second run of that command a new meaning, and anything bound to it today probably expects it only to open the editor. A separate command also lets the view put a cancel button, or the Escape key, beside the save button without guessing the current state.

Cancelling sets NewName back to ConfiguredPictures.Name and then clears IsEditMode. It does not touch the settings list and does not invoke the update callback, since nothing about the library has changed. That matters because an update signal makes its listener refresh categories, which would be wasted work for an abandoned rename. It also solves the corner where the settings entry is missing, so I note that in the comment beside that lookup.

Starting a rename should reset the text too. IsEditMode has a public setter, so something could close the editor without going through save or cancel and leave old text in NewName. Loading the current name on entry makes the start predictable whatever happened before. The one trap is running the command while a rename is already open, which today is harmless; an unconditional reset would wipe what has been typed. So the start step returns at once when IsEditMode is already true.

The unchanged name needs care. Some stored libraries may already share a name or have a blank one, since nothing has prevented it. If the checks applied to them as they stand, opening the editor and saving without typing would suddenly be refused. So I treat an exactly unchanged name as acceptable everywhere: the equality test moves into one small private property that Save still consults first and that both checks consult as well. The displayed state and the behaviour of Save then cannot disagree.

When looking for a clash, the library must not collide with itself. The settings entry for this library is recognised by folder path, compared with CurrentCultureIgnoreCase just as the lookup in Save does, and every entry with that path is skipped. That keeps a change of letter case working: "Holiday" to "holiday" is a rename under the exact comparison, finds no other library of that name, and is saved as it is today. If another library were also called "Holiday", the same change would be refused.

I trim only for the comparison and do not alter what is stored. "Holiday trip " is saved with its trailing space, as it is now. Tidying the stored text would be a further change in results that the problem does not call for, whereas comparing trimmed names is needed because two headings that differ only by a space at the end look the same on screen.

Refusing silently would be poor, so the view needs something to show. One option is an error notification, but its text would need translated wording that probably does not exist yet, and it would arrive only after the attempt. Instead I expose whether the typed name is blank, whether it is taken, and whether it can be saved, plus a colour that follows the existing Foreground property: "Red" for a problem, "Black" otherwise. Two separate reasons let the view choose a fitting hint, and the colour can be bound to the text box directly. The view still has to bind these members and the cancel command before users see them.

Those members are computed, so bindings re-read them only when told. The NewName setter therefore raises a change for each of the four after storing the value. Doing it there covers typing, cancelling and starting a rename alike, and it also covers a start where the text is the same as before but the other libraries have been renamed since. Save raises them again when it refuses, because the list may have changed after the last keystroke and the view might still be showing an acceptable name.

The cost is a pass over the configured libraries whenever a bound check is read, which means per keystroke while typing. That list is whatever the user has configured by hand, so it is probably short, and reading it fresh avoids stale answers. The constructor signature stays as it is, so the helper that builds this view model with a null callback needs no attention, and neither does the pictures view that builds one per stored library.

Tests should pin down the state after each path. Cancelling after typing "Trip" over "Holiday" leaves NewName as "Holiday", IsEditMode false, the settings untouched and the callback unfired. Blank text and "family " each leave edit mode on and the stored name alone, with the matching reason set and the colour "Red". An unchanged name closes the editor even when another library shares it, and "holiday" over "Holiday" is saved. A second start during a rename keeps the typed text, and cancel works when the settings entry is gone.

@@ -3,9 +3,10 @@
  * open, rename or remove it. The library list lives in the user settings manager and is read and
  * written through ConfiguredPicturesLibraries. Delete and Save edit the list it returns, assign it
  * back, then report the change through the callback given at construction. Entries are matched by
- * folder path, compared case-insensitively, so the folder path acts as the key. Renaming takes two
- * steps: ToggleEditModeCommand turns edit mode on, and SaveCommand applies NewName and turns it
- * off.
+ * folder path, compared case-insensitively, so the folder path acts as the key. Renaming starts
+ * with ToggleEditModeCommand, which sets NewName to the current name and turns edit mode on. It
+ * ends with SaveCommand, which applies NewName, or with CancelEditCommand, which drops it. A blank
+ * name, or one that another library already has, is refused by SaveCommand and edit mode stays on.
  */
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
 using ZaltaVan.Model.Notifications;
@@ -62,6 +63,7 @@
         private ICommand _deleteCommand;
         private ICommand _toggleEditModeCommand;
         private ICommand _saveCommand;
+        private ICommand _cancelEditCommand;
 
         #endregion
 
@@ -92,7 +94,12 @@
         public string NewName
         {
             get { return _newName; }
-            set { SetProperty(ref _newName, value); }
+            set
+            {
+                SetProperty(ref _newName, value);
+                // The name checks are computed from NewName, so bindings have to re-read them.
+                RaiseNewNameChecksChanged();
+            }
         }
 
         public string Foreground
@@ -104,6 +111,54 @@
                 if (!Directory.Exists(ConfiguredPictures.FolderPath)) return "Red";
                 return "Black";
             }
+        }
+
+        /// <summary>
+        /// True when the typed name is empty or only spaces. An unchanged name is never reported.
+        /// </summary>
+        public bool IsNewNameBlank
+        {
+            get { return !IsNewNameUnchanged && string.IsNullOrWhiteSpace(NewName); }
+        }
+
+        /// <summary>
+        /// True when a library with another folder path already has the typed name, ignoring case
+        /// and surrounding spaces. An unchanged name is never reported.
+        /// </summary>
+        public bool IsNewNameTaken
+        {
+            get
+            {
+                if (IsNewNameUnchanged) return false;
+                string typedName = NewName?.Trim();
+                // Entries with this folder path are this library itself, so changing only the
+                // letter case of its name is not a clash.
+                return ConfiguredPicturesLibraries.Any(
+                    s => !string.Equals(s.FolderPath, ConfiguredPictures.FolderPath, StringComparison.CurrentCultureIgnoreCase)
+                         && string.Equals(s.Name?.Trim(), typedName, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
+        public bool CanSaveNewName
+        {
+            get { return !IsNewNameBlank && !IsNewNameTaken; }
+        }
+
+        public string NewNameForeground
+        {
+            get
+            {
+                // Same colors as Foreground: red lets the view flag a name that Save refuses.
+                if (!CanSaveNewName) return "Red";
+                return "Black";
+            }
+        }
+
+        private bool IsNewNameUnchanged
+        {
+            // This is an exact, case-sensitive compare, so changing only letter case counts as a
+            // rename.
+            get { return ConfiguredPictures.Name == NewName; }
         }
 
         #endregion // Properties
@@ -156,10 +211,7 @@
         {
             get
             {
-                return _toggleEditModeCommand ?? (_toggleEditModeCommand = RelayCommandFactory.CreateRelayCommand(() =>
-                {
-                    IsEditMode = true;
-                }));
+                return _toggleEditModeCommand ?? (_toggleEditModeCommand = RelayCommandFactory.CreateRelayCommand(StartEdit));
             }
         }
 
@@ -168,9 +220,42 @@
             get { return _saveCommand ?? (_saveCommand = RelayCommandFactory.CreateRelayCommand(Save)); }
         }
 
+        public ICommand CancelEditCommand
+        {
+            get
+            {
+                return _cancelEditCommand ?? (_cancelEditCommand = RelayCommandFactory.CreateRelayCommand(CancelEdit));
+            }
+        }
+
         #endregion // Commands
 
         #region Methods
+
+        private void RaiseNewNameChecksChanged()
+        {
+            RaisePropertyChangedMvvmLight("IsNewNameBlank");
+            RaisePropertyChangedMvvmLight("IsNewNameTaken");
+            RaisePropertyChangedMvvmLight("CanSaveNewName");
+            RaisePropertyChangedMvvmLight("NewNameForeground");
+        }
+
+        private void StartEdit()
+        {
+            // Running the command again during a rename must not wipe what was typed so far.
+            if (IsEditMode) return;
+            NewName = ConfiguredPictures.Name;
+            IsEditMode = true;
+        }
+
+        private void CancelEdit()
+        {
+            LogHelper.Information("CancelEdit called at PuConfiguredPicturesLibrariesViewModel...");
+            // The library itself is unchanged, so neither the settings nor the callback are
+            // involved.
+            NewName = ConfiguredPictures.Name;
+            IsEditMode = false;
+        }
 
         private void Delete()
         {
@@ -188,11 +273,16 @@
 
         private void Save()
         {
-            // This is an exact, case-sensitive compare, so changing only letter case counts as a
-            // rename.
-            if (ConfiguredPictures.Name == NewName)
+            if (IsNewNameUnchanged)
             {
                 IsEditMode = false;
+                return;
+            }
+            if (!CanSaveNewName)
+            {
+                // Edit mode stays on so the name can be corrected. The other libraries may have
+                // changed since the last keystroke, so the view is told to re-read the checks.
+                RaiseNewNameChecksChanged();
                 return;
             }
             List<ConfiguredPictures> settingsConfiguredPictures = ConfiguredPicturesLibraries;
@@ -200,7 +290,7 @@
                 settingsConfiguredPictures.FirstOrDefault(
                     s => string.Equals(s.FolderPath, ConfiguredPictures.FolderPath, StringComparison.CurrentCultureIgnoreCase));
             // If no settings entry matches the folder path, nothing is saved and edit mode stays
-            // on.
+            // on until the user cancels.
             if (configuredPictures != null)
             {
                 configuredPictures.Name = NewName;
